When a stored input of a production order has an empty or unreadable quantity, article, color or size, discounting the inputs from inventory stops with a bare parsing error that does not say which input is wrong. Any inputs before it have already been discounted, so running it again discounts them twice. A bad value should stop the operation before any inventory moves, and the error should identify the order, process, article, column and value. Loading the inputs linked by article should likewise say which order, process and line failed to link. Exception types should stay as they are.

RebajarInsumosAlInventario does two jobs in one statement. For each row of the first table it parses IdArticulo, IdColor, IdTalla and CantidadReal, builds a clsInfoInventarioProduccion and hands it straight to RebajarInventarioProduccion. Parsing and discounting are interleaved, so a value that cannot be parsed in a later row is only discovered after the earlier rows have already been sent to the inventory.

The second half of the problem is what the user is told. A database null becomes an empty string through ToString, and Double.Parse of an empty string throws a FormatException whose text only says that the input has the wrong format. It names neither the order nor the article, and not even which of the four columns is at fault. Someone facing that text has to inspect every input of the process by hand, and has no hint that part of the discount may already be done.

Take an order with Codigo 1042 and process 3, with two rows: article 55 with CantidadReal 10, and article 57 with CantidadReal null. Under the present lines article 55 is discounted by 10, then the second row throws the generic FormatException. Once the quantity is corrected and the operation is repeated, article 55 is discounted by another 10. Under the new lines both rows are read first, the second one fails, and RebajarInventarioProduccion is never called. The message reads "Orden N° 1042, proceso 3: el insumo con IdArticulo '57' tiene un valor no válido en CantidadReal: ''. No se rebajó ningún insumo del inventario." After the correction, a second run discounts each article once.

So I split the work into two passes: the first turns every row into its inventory object and keeps them in a list, the second discounts them in the same row order with the same movement text. The closing sentence of the message is honest precisely because of that split, and it tells the user that repeating the operation is safe. Catching the error inside the existing loop and adding a better text would be shorter, but it would leave the half-finished discount in place, which is the more costly part of the fault.

For the reading itself I keep the same Parse calls, so every value accepted today is accepted with the same result. A variable holds the name of the column being read, which lets one helper report the right column without a try block per value. Parse can fail in two ways here, with FormatException or with OverflowException, and I rethrow the same type in each case with the original as the inner exception. Code that already catches either one keeps working; only the text is richer. I build the inventory object after the try block, so that an error from its constructor is not mistaken for a bad column.

A failure raised by RebajarInventarioProduccion itself is a different matter. It can still happen halfway through the second pass, and I let it through untouched. Wrapping it would change the exception type that callers receive, and undoing earlier discounts needs a transaction, which probably belongs to the data layer. The message about nothing being discounted is therefore only used while reading, where it is true. The order text is composed inside the first loop, so an order with no rows still does not touch Codigo and still changes nothing.

CargarOrdenProduccionInsumoRelacion has the same weakness in its message. Adding the relation with constraints makes ADO.NET throw an ArgumentException when the first table repeats an article or the second holds one that the first lacks, and its text speaks of columns and constraints in general. With order id 20, process 3 and line 7, the new text begins "IdOrden 20, proceso 3, línea 7" and states the two conditions to check. It stays an ArgumentException with the ADO.NET one inside. I say IdOrden there because only the identifier is at hand, not the Codigo.

I considered listing the conflicting articles in that message too. That means repeating the uniqueness and foreign key rules in our own code, including how nulls are treated, and risking a list that disagrees with what ADO.NET rejected. Identifying the line is enough to find the data. Turning the constraints off would avoid the error, but it would change the returned DataSet, so I leave them on.

Signatures do not change, and clsOrdenProduccionProcesos, which creates this class with its empty constructor, is unaffected. Tests should pin down that a bad second row causes no discount at all, that the message names the column and value, that an oversized IdColor still gives an OverflowException, and that valid rows are discounted once each in order. For the relation, a repeated article in the first table should give an ArgumentException that mentions the line and carries an inner exception.

@@ -2,10 +2,12 @@
  * Business-layer wrapper for the inputs (insumos) of one process of a production order. Insert,
  * update, delete and load calls go to a new DALCheques.clsOrdenProduccionInsumo created on each
  * call, so no state is kept between calls. RebajarInsumosAlInventario reads the stored inputs
- * through CargarOrdenProduccionInsumo and discounts each one from production inventory.
+ * through CargarOrdenProduccionInsumo, checks that all of them can be read and only then discounts
+ * each one from production inventory.
  * CargarOrdenProduccionInsumoRelacion links the two tables of its result set by article.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -47,13 +49,58 @@
             InfoCheques.clsInfoOrdenProduccion oInfoOrdenProduccion = oOrdenProduccion.CargarOrdenProduccion(pIdEmpresa, pIdOrden);
             // Each row of the first table becomes one inventory decrement of its CantidadReal for
             // that article, color and size. The order is loaded only so its Codigo can go into the
-            // movement text. An order with no input rows changes nothing.
+            // movement text and the error messages. An order with no input rows changes nothing. All
+            // rows are read before the first decrement, so a bad value leaves the inventory as it
+            // was.
             DataSet ds = CargarOrdenProduccionInsumo(pIdEmpresa, pIdOrden, pIdProceso);
+
+            List<clsInfoInventarioProduccion> insumos = new List<clsInfoInventarioProduccion>();
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                oInventarioProduccion.RebajarInventarioProduccion(new clsInfoInventarioProduccion(Int64.Parse(row["IdArticulo"].ToString()), pIdEmpresa, Int32.Parse(row["IdColor"].ToString()), Int32.Parse(row["IdTalla"].ToString()), Double.Parse(row["CantidadReal"].ToString())), pUsuario, "Rebajo de Inventario. Orden N° " + oInfoOrdenProduccion.Codigo);
+                insumos.Add(LeerInsumo(row, pIdEmpresa, "Orden N° " + oInfoOrdenProduccion.Codigo + ", proceso " + pIdProceso));
             }
+
+            foreach (clsInfoInventarioProduccion insumo in insumos)
+            {
+                oInventarioProduccion.RebajarInventarioProduccion(insumo, pUsuario, "Rebajo de Inventario. Orden N° " + oInfoOrdenProduccion.Codigo);
+            }
+        }
+
+        // Keeps the exception type that Parse throws and adds the order, article, column and value.
+        private static clsInfoInventarioProduccion LeerInsumo(DataRow pRow, Int32 pIdEmpresa, String pOrigen)
+        {
+            String columna = "IdArticulo";
+            Int64 idArticulo;
+            Int32 idColor;
+            Int32 idTalla;
+            Double cantidadReal;
+
+            try
+            {
+                idArticulo = Int64.Parse(pRow[columna].ToString());
+                columna = "IdColor";
+                idColor = Int32.Parse(pRow[columna].ToString());
+                columna = "IdTalla";
+                idTalla = Int32.Parse(pRow[columna].ToString());
+                columna = "CantidadReal";
+                cantidadReal = Double.Parse(pRow[columna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeValorNoValido(pRow, columna, pOrigen), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeValorNoValido(pRow, columna, pOrigen), ex);
+            }
+
+            return new clsInfoInventarioProduccion(idArticulo, pIdEmpresa, idColor, idTalla, cantidadReal);
+        }
+
+        private static String MensajeValorNoValido(DataRow pRow, String pColumna, String pOrigen)
+        {
+            return pOrigen + ": el insumo con IdArticulo '" + pRow["IdArticulo"] + "' tiene un valor no válido en " + pColumna + ": '" + pRow[pColumna] + "'. No se rebajó ningún insumo del inventario.";
         }
 
         public DataSet CargarOrdenProduccionInsumo(Int32 pIdEmpresa, Int64 pIdOrden, Int32 pIdProceso)
@@ -74,7 +121,15 @@
             // table 0 repeats an article, or if table 1 holds an article that is absent from table
             // 0.
             DataRelation relacion = new DataRelation("DR", ds.Tables[0].Columns["IdArticulo"], ds.Tables[1].Columns["IdArticulo"], true);
-            ds.Relations.Add(relacion);
+
+            try
+            {
+                ds.Relations.Add(relacion);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("IdOrden " + pIdOrden + ", proceso " + pIdProceso + ", línea " + pIdLinea + ": no se pudieron relacionar los insumos por IdArticulo. Verifique que la primera tabla no repita artículos y que contenga todos los de la segunda.", ex);
+            }
 
             return ds;
         }
